The directory's search box refills and re-sorts the whole contact list on every single keystroke. Typing a name of a few letters triggers a full reload for each letter, which makes the list flicker and the typing feel sluggish, and any failure during one of these reloads is not caught in the handler. The search should wait until the user pauses typing, run once for the final text, and show the usual directory error if it fails. Tapping "tous les contacts" must still show the full list, even if a search was about to run.

Right now `txtChanged` is wired to the search box and does its work synchronously. Each time the text changes it calls `_viewModel.RempliClientRecherche(_viewModel.LaRecherche)` and then `_viewModel.triContact()`. The comment explains that the sort has to be redone because the refill replaces the list. So the cost of one keystroke is a full refill plus a sort. For someone typing "dup", that gives `RempliClientRecherche("d")`, `RempliClientRecherche("du")` and `RempliClientRecherche("dup")`, each followed by a sort. The first two results are thrown away almost as soon as they appear. The handler also has no try/catch. The constructor guards its first fill and shows "Erreur de récupération du répertoire", but the search path does not, so a failure while typing is not handled.

I want the search to run only after typing pauses. I'll add a short delay constant, `DelaiRecherche`, set to 400 milliseconds, and keep a `CancellationTokenSource` for the search that is waiting. When a change comes in, the handler cancels whatever is pending, creates a new source, stores it, and awaits `Task.Delay(DelaiRecherche, token)`. If a newer keystroke cancels the wait, the delay throws `OperationCanceledException`. I catch it and return without doing anything. If the wait finishes, the handler runs the same refill-and-sort it runs today, now inside a try/catch that shows the same alert text as the constructor. With this, "dup" typed quickly produces a single `RempliClientRecherche("dup")` and one sort, about 400 ms after the last letter.

The code suggests two other approaches. One is `Device.StartTimer`, since the file already uses `Device`. But a timer can't be cancelled from outside. I would have to compare timestamps or the text on each tick, and a stale timer could still fire. The other is moving the debounce into `ViewModelUrgence`. That would change a class other pages probably share, and `FormHome` builds the view model and passes it in, so I'd rather not touch its behaviour. Keeping the debounce in the page affects only this screen. It needs `System.Threading` and `System.Threading.Tasks`, which are both in the standard library.

Turning the handler into `async void` keeps the name `txtChanged` and the `(object, EventArgs)` signature, so the XAML binding still works. Everything runs on the UI thread because the awaited delay resumes on the captured synchronisation context, so the handler and the cancelling code never run at the same time. There is still one ordering case to handle. The delay can finish and queue its continuation, and before that continuation runs, another keystroke can cancel and replace the source. Then the continuation wakes up even though it is no longer current. To catch this, after the await I check that `_rechercheEnAttente` still refers to this call's own source and return if it does not. Only the current search clears the field and disposes its source. A cancelled search's source is disposed by the code that cancels it.

I'll put the cancel-and-dispose logic in one small private helper, `AnnulerRechercheEnAttente`, because two places need it. The second place is `BTN_TousLesContacts_Click`. Today it sets `LaRecherche` to an empty string and then calls `RempliClients()` and `triContact()`. Setting `LaRecherche` probably raises a property change that updates the entry and fires `txtChanged` again. Today that re-entry does an immediate, harmless search. With debouncing, it would leave a search scheduled. A search pending from earlier typing is the real danger: it would fire after the button had already loaded every contact and would replace the full list with the filtered one. So the button cancels any pending search after clearing the text and before filling. The user then sees exactly what they see today, all contacts sorted, with an empty box.

The constructor does not change. Its comment that "the search still works" after a failed first load is still true, and it now also holds for a failure during the search itself, because that failure is caught and reported instead of escaping the event handler. `OnItemTapped` and `BTN_Composer` are not involved. If someone taps a row while a search is pending, they open whichever contact is in the list at that moment, just as they would today if the refill were slow. The pending search then finishes in the background, because the page is still alive underneath the modal.

Edge cases I'm considering. An empty search text goes through the same delay and then calls `RempliClientRecherche("")`, exactly as today, only later. A single change followed by a pause still produces one search. Repeated cancellations do not leak sources, because each replaced source is disposed when it is cancelled. A failure in `RempliClientRecherche` or `triContact` now shows the alert once per completed search, not once per keystroke.

A test with a fake view model should check several things. Three changes in quick succession call `RempliClientRecherche` once, with the last text. A change followed by the "tous les contacts" button within the delay leads to `RempliClients` and no later call to `RempliClientRecherche`. A throwing `RempliClientRecherche` shows "Erreur de récupération du répertoire" and does not crash. A search finishing after a pause still calls `triContact` after the refill.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +13,16 @@
     public partial class FormRepertoire : ContentPage
     {
         private ViewModelUrgence _viewModel;
+
+        /// <summary>
+        /// Le délai d'attente après la dernière frappe avant de lancer la recherche (en millisecondes)
+        /// </summary>
+        private const int DelaiRecherche = 400;
+
+        /// <summary>
+        /// Permet d'annuler la recherche en attente
+        /// </summary>
+        private CancellationTokenSource _rechercheEnAttente;
 
         /// <summary>
         /// Le constructeur
@@ -51,12 +63,51 @@
         /// </summary>
         /// <param name="sender">L'envoyeur</param>
         /// <param name="e">Les arguments de l'envoyeur</param>
-        public void txtChanged(object sender, EventArgs e)
+        public async void txtChanged(object sender, EventArgs e)
         {
-            // The list is refilled from the search text on each change. It is then sorted again,
+            // The list is refilled from the search text only once typing pauses for DelaiRecherche ms;
+            // each new change cancels the search still waiting. It is then sorted again,
             // since the refill replaces it.
-            _viewModel.RempliClientRecherche(_viewModel.LaRecherche);
-            _viewModel.triContact();
+            AnnulerRechercheEnAttente();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _rechercheEnAttente = cts;
+            try
+            {
+                await Task.Delay(DelaiRecherche, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // A newer change or the "tous les contacts" button may have replaced this search meanwhile.
+            if (_rechercheEnAttente != cts)
+            {
+                return;
+            }
+            _rechercheEnAttente = null;
+            cts.Dispose();
+            try
+            {
+                _viewModel.RempliClientRecherche(_viewModel.LaRecherche);
+                _viewModel.triContact();
+            }
+            catch
+            {
+                await DisplayAlert("Erreur", "Erreur de récupération du répertoire", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Annule la recherche en attente, s'il y en a une
+        /// </summary>
+        private void AnnulerRechercheEnAttente()
+        {
+            if (_rechercheEnAttente != null)
+            {
+                _rechercheEnAttente.Cancel();
+                _rechercheEnAttente.Dispose();
+                _rechercheEnAttente = null;
+            }
         }
         /// <summary>
         /// Ouvir le composeur
@@ -78,6 +129,8 @@
         {
             // Clearing the search text first keeps the search box in line with the full list.
             _viewModel.LaRecherche = "";
+            // A search still waiting is dropped so it cannot replace the full list afterwards.
+            AnnulerRechercheEnAttente();
             _viewModel.RempliClients();
             _viewModel.triContact();
 
